When a user types a CPF or CNPJ in the beneficiary form, the person type combo stays where it was. After clearing it defaults to "Jurídica", so a beneficiary entered with an 11-digit CPF is easily saved as a legal entity. The form should pick "Física" or "Jurídica" from the document the user just typed. The user must still be able to change it by hand.

The form keeps the CPF/CNPJ text box and the person type combo completely independent. `LimparCampos` resets `cboTipoPessoa` to index 1 ("Jurídica"). `ObterObjetoTela` turns the selected index into `TipoPessoa` by adding one. Nothing links the two fields, and `VerificarCampos` only checks that `txtCpfCnpj` is not empty. So if someone fills a new record with a CPF and forgets the combo, the beneficiary goes out with `TipoPessoa` 2. The user has already told us the answer by typing the document, so the form should infer the type from it.

I want to react when the user leaves the CPF/CNPJ box, not on every text change. `PreencherTela` writes `txtCpfCnpj.Text` first and only then sets `cboTipoPessoa.SelectedIndex` from the stored `TipoPessoa`. A `TextChanged` handler would still end up with the stored value, but it would fire needlessly while loading a record. More importantly, it would flip the combo back and forth while the user is halfway through typing. `Leave` fires when focus moves away from the control, and the control can only be focused when `AtivarEdicaoCampos` has enabled it. Loading a record therefore never touches the combo.

I also prefer inferring over rejecting. I could add a rule in `VerificarCampos` that refuses a mismatch between digit count and type. That would turn a forgotten click into an error message. It would also change the validation texts and order that the save path currently produces. Filling the combo automatically keeps saving the same and still leaves the combo editable. If a user deliberately chooses otherwise after leaving the box, their choice stands.

The rule counts only the characters '0' to '9' in `txtCpfCnpj.Text`, so masks with dots, slashes and hyphens do not matter. I compare the character range explicitly instead of using `char.IsDigit`, because that method also accepts other Unicode digits. Exactly 11 digits selects index 0 ("Física"), and exactly 14 selects index 1 ("Jurídica"). Any other count leaves the combo as it is, so an empty or half-typed document does not override anything. For example, typing "123.456.789-09" and tabbing out currently leaves "Jurídica" after a clear, and `TipoPessoa` is saved as 2. With the change the combo shows "Física" and the saved value is 1. Typing "12.345.678/0001-90" gives 14 digits and selects "Jurídica", the same as today's default. Typing "1234" changes nothing.

No caller changes. The constructor signature stays the same, and the lines that create the form with `ETipoChamadaCadastro.Vazio` or `Nenhuma` behave as before apart from the new convenience. A test should cover three things: leaving the box with 11 masked digits selects index 0, leaving it with 14 selects index 1, and leaving it with any other count keeps the current selection. It should also confirm that `PreencherTela` of a record with `TipoPessoa` 2 and an 11-digit document still shows "Jurídica", because no Leave happens there.

@@ -46,6 +46,9 @@
             txtCpfCnpj = AdicionarCampo("CPF/CNPJ", new TextBox { Name = "txtCpfCnpj" }, 160);
             cboTipoPessoa = AdicionarCampo("Tipo de Pessoa", new ComboBox { Name = "cboTipoPessoa", DropDownStyle = ComboBoxStyle.DropDownList }, 160);
             cboTipoPessoa.Items.AddRange(new object[] { "Física", "Jurídica" });
+            // Leaving the CPF/CNPJ field picks the person type from the number of digits typed;
+            // PreencherTela sets the text without a Leave, so loading a record keeps its stored type.
+            txtCpfCnpj.Leave += (sender, e) => AjustarTipoPessoaPeloDocumento();
             txtCodigoBeneficiario = AdicionarCampo("Código do Beneficiário", new TextBox { Name = "txtCodigoBeneficiario" }, 160);
             // MaxLength keeps the check digit to at most two characters at entry.
             txtDvBeneficiario = AdicionarCampo("Dígito do Beneficiário", new TextBox { Name = "txtDvBeneficiario", MaxLength = 2 }, 40);
@@ -76,6 +79,22 @@
             TipoChamada = tipoChamada;
             Entidade = entidade;
             IniciarTela();
+        }
+
+        /// <summary>
+        /// Selects "Física" when the CPF/CNPJ has 11 digits and "Jurídica" when it has 14, ignoring
+        /// mask characters; any other count leaves the current selection unchanged.
+        /// </summary>
+        private void AjustarTipoPessoaPeloDocumento()
+        {
+            int digitos = 0;
+            foreach (char caractere in txtCpfCnpj.Text)
+                if (caractere >= '0' && caractere <= '9')
+                    digitos++;
+            if (digitos == 11)
+                cboTipoPessoa.SelectedIndex = 0;
+            else if (digitos == 14)
+                cboTipoPessoa.SelectedIndex = 1;
         }
 
         protected override void AtivarEdicaoCampos(bool ativar)
